The constructor of the pipe network options dialog sets up its two drop-down lists with the same steps written out twice, and does the same for its OK and Cancel buttons. The preselected elevation rests on a bare position, 3, that only makes sense if you count along the list of texts beside it, so reordering that list would silently change the default. Remove this repetition and make the fallback elevation readable as what it is. The dialog must look and behave exactly as it does now, including control names, tab order and preselected entries.

The constructor does two jobs at once: it says what the dialog contains, and it spells out how each control is prepared. The rows already go through AddRow, which takes a caption, a control, a name and a top. The combo boxes then need a second round further down, where each gets DropDownStyle set to DropDownList, its items added through AddRange, and a SelectedIndex. Everything about one row is therefore spread over two spots, and the combo steps are written once for cbo_network and again for cbo_elevation.

The buttons follow the same pattern. btn_ok and btn_cancel are each built with a name and a text, placed at top 104 with a size of 75 by 24, and added to Controls. Only the name, the text, the left position (132 or 213) and what happens on a press really differ. Anyone moving the button line has to change the top in two places and keep them equal by hand.

The elevation preselection is the part I like least. The code selects index 3 first and then loops over the items, selecting again whenever an item equals elevType without regard to case. Index 3 is "Invert", but nothing says so. If someone puts a new entry ahead of it, the fallback quietly becomes another elevation, with no compile error, and a drawing made from an unrecognised setting could then come out at the wrong height.

I give the combo rows a helper of their own, AddComboRow, which calls AddRow and then does the three list steps. I prefer that to teaching AddRow about combo boxes, because the chord length row holds a TextBox and would need a type check or unused arguments. AddButton does the equivalent for buttons and returns the button, so the constructor can still attach btn_ok_Click to one and set DialogResult.Cancel on the other. Those two lines are the real difference between the buttons, and they belong in plain sight rather than behind another parameter.

For the elevation, the choices move into a static array, ElevTypes, and the fallback into DefaultElevType, a constant holding "Invert". IndexOfElevType looks the requested type up with the same OrdinalIgnoreCase comparison and, when nothing matches, returns the position of the default. Naming the default by its text rather than by a number is the point: the array can then be reordered without the fallback moving. A plain Array.IndexOf on the requested type would be shorter, but it is case sensitive and would lose a match that works today.

Two inputs show that the result holds. With elevType "crown", the present code sets SelectedIndex to 3, then the loop matches "Crown" at i = 1 and sets it to 1; the new lookup returns 1 directly. With "Middle", no item matches, so the present code stays at 3, and the new code gets -1 from FindIndex and falls back to the index of "Invert", which is again 3. A null elevType behaves like "Middle" both ways, since string.Equals accepts null and simply returns false. The old loop would keep the last match and FindIndex takes the first, but the five texts are all distinct, so that cannot show.

The order in which controls reach Controls matters for tabbing, so I check it. Today it is the network row, the elevation row, the chord row, OK, then Cancel. AddComboRow adds its row through AddRow straight away and AddButton adds at creation, so the sequence is unchanged. The combos are now filled before the chord row is added instead of after, which has no visible effect while the form is still being constructed. The elevation list is also selected once rather than possibly twice, and these lines attach no selection handler that could notice.

An empty list of network names remains a failure, as now: SelectedIndex = 0 on an empty combo box throws, and AddComboRow passes the same 0 on. Whether the command should guard against that is a separate question for the caller, and I leave it alone. Pipe2Pline constructs the dialog with the chord length, the elevation type and the network names, then reads NetworkName, elevType and chordLength back; the constructor signature and those public fields stay as they are.

A test in Civil3DPipeTests already finds the open form by its type name, and it probably reaches the controls by theirs, so every name string keeps its exact spelling. What is worth pinning down is the preselection: "crown" in lower case selects "Crown", an unknown text selects "Invert", and the first network is selected on opening. A check that the elevation list still reads Top, Crown, Center, Invert, Bottom in that order would guard the array, and one that Cancel leaves NetworkName null would cover the button that now gets its DialogResult after creation.

@@ -13,6 +13,10 @@
         public string NetworkName;
         public string elevType;
         public double chordLength;
+
+        // Choices of the elevation list in display order, and the one selected for an unknown elevation type
+        private static readonly string[] ElevTypes = { "Top", "Crown", "Center", "Invert", "Bottom" };
+        private const string DefaultElevType = "Invert";
 
         private readonly ComboBox cbo_network = new ComboBox();
         private readonly ComboBox cbo_elevation = new ComboBox();
@@ -30,31 +34,33 @@
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new System.Drawing.Size(300, 140);
 
-            AddRow("Pipe network:", cbo_network, "cbo_network", 12);
-            AddRow("Elevation:", cbo_elevation, "cbo_elevation", 42);
+            AddComboRow("Pipe network:", cbo_network, "cbo_network", 12, networkNames.ToArray(), 0);
+            AddComboRow("Elevation:", cbo_elevation, "cbo_elevation", 42, ElevTypes, IndexOfElevType(elevType));
             AddRow("Chord length:", txt_chord, "txt_chord", 72);
-            cbo_network.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbo_network.Items.AddRange(networkNames.ToArray());
-            cbo_network.SelectedIndex = 0;
-            cbo_elevation.DropDownStyle = ComboBoxStyle.DropDownList;
-            cbo_elevation.Items.AddRange(new object[] { "Top", "Crown", "Center", "Invert", "Bottom" });
-            cbo_elevation.SelectedIndex = 3;
-            for (int i = 0; i < cbo_elevation.Items.Count; i++)
-            {
-                if (string.Equals((string)cbo_elevation.Items[i], elevType, StringComparison.OrdinalIgnoreCase))
-                    cbo_elevation.SelectedIndex = i;
-            }
             txt_chord.Text = chordLength.ToString();
 
-            Button btn_ok = new Button { Name = "btn_ok", Text = "OK" };
-            btn_ok.SetBounds(132, 104, 75, 24);
+            Button btn_ok = AddButton("btn_ok", "OK", 132);
             btn_ok.Click += btn_ok_Click;
-            Button btn_cancel = new Button { Name = "btn_cancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
-            btn_cancel.SetBounds(213, 104, 75, 24);
-            Controls.Add(btn_ok);
-            Controls.Add(btn_cancel);
+            Button btn_cancel = AddButton("btn_cancel", "Cancel", 213);
+            btn_cancel.DialogResult = DialogResult.Cancel;
             AcceptButton = btn_ok;
             CancelButton = btn_cancel;
+        }
+
+        // Position of the elevation type in the list, ignoring case; that of the default when it is unknown
+        private static int IndexOfElevType(string elevType)
+        {
+            int index = Array.FindIndex(ElevTypes, t => string.Equals(t, elevType, StringComparison.OrdinalIgnoreCase));
+            return index >= 0 ? index : Array.IndexOf(ElevTypes, DefaultElevType);
+        }
+
+        // A row whose control is a drop-down list with one of its items selected
+        private void AddComboRow(string caption, ComboBox combo, string name, int top, string[] items, int selectedIndex)
+        {
+            AddRow(caption, combo, name, top);
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.Items.AddRange(items);
+            combo.SelectedIndex = selectedIndex;
         }
 
         private void AddRow(string caption, Control control, string name, int top)
@@ -65,6 +71,15 @@
             control.SetBounds(108, top, 180, 24);
             Controls.Add(label);
             Controls.Add(control);
+        }
+
+        // A button on the bottom line of the dialog
+        private Button AddButton(string name, string text, int left)
+        {
+            Button button = new Button { Name = name, Text = text };
+            button.SetBounds(left, 104, 75, 24);
+            Controls.Add(button);
+            return button;
         }
 
         // OK takes the choices when the chord length is a positive number; else the length is to be corrected
